AddWorkQueueDefinition always tells the core service that the definition is not an import and must not be overwritten. A comment beside that call even says an import path must pass different flags, but the SDK service class has no such path. In-process code that brings in a definition from elsewhere therefore has to present it as an ordinary add.

Please provide a public ImportWorkQueueDefinition method on the class that takes the session id, the definition and an overwrite choice. It should mark the call as an import and, like a plain add, never mark the definition for automatic population. AddWorkQueueDefinition must behave exactly as today. Exposing the import to remote service clients is not part of this.

AddWorkQueueDefinition converts the SDK definition to its core counterpart, clears Identity.AutomaticallyPopulate and calls the core AddWorkQueueDefinition with isImport: false and overwrite: false. Both flags are literals, so nothing a caller passes can change them. The comment above the call admits the gap, because it says that an import path must pass different flags. The core operation already accepts what an import needs, and only the SDK class lacks a way to ask for it.

The missing piece is therefore small: a second entry point that reaches the same core call with isImport: true and an overwrite value chosen by the caller. I do not want to add parameters to the existing AddWorkQueueDefinition. The class implements a service interface, and an implicit implementation must keep the exact parameter list, so even optional parameters would break the match. A separately named method leaves that signature alone and also reads better at the call site than two bare booleans.

I also do not want to copy the whole add body into the new method. The conversion, the clearing of AutomaticallyPopulate and the fault handling would then exist twice, and the two versions could drift apart. Instead the present body becomes a private method, AddWorkQueueDefinitionToCore, which takes isImport and overwrite. AddWorkQueueDefinition calls it with false and false, while ImportWorkQueueDefinition calls it with true and the caller's overwrite value.

The error handling decides where the try block belongs. The catch that follows the core call stays inside the shared private method, and the two public methods contain no try of their own. If they also caught exceptions and processed them, a failure would go through the fault handling twice. With this split, an exception is handled once on both paths, in the same place as today.

AutomaticallyPopulate needs a deliberate decision. Today the flag is cleared whatever the client sent, and one could argue that an import should reproduce its source exactly. I keep clearing it for imports too. The existing rule is stated without exceptions for added definitions, and silently letting an import switch on automatic population would be a surprising side effect. The comment at that line has to mention imports as well, and the documentation of the new method should say so, because a caller might otherwise expect the flag to survive.

Take a definition whose Identity.AutomaticallyPopulate is true. Passed to AddWorkQueueDefinition under the present lines, it reaches the core service with that flag false, isImport false and overwrite false. Under the new lines the same call goes through the private method and sends the same three values. Passed to ImportWorkQueueDefinition with overwrite set to true, the definition reaches the core service with AutomaticallyPopulate false, isImport true and overwrite true. With overwrite set to false, only the last value differs.

The meaning of overwrite belongs to the core service. The present comment connects the current flags with not updating processes, so overwriting probably affects the processes that use the definition as well as the definition itself. I do not want the SDK documentation to promise more than that. The parameter text therefore says that the value is handed to the core service and that false is what a plain add sends. The exact effect on an existing definition still has to be checked against the core implementation.

There is a limit on who can use the new method. The class serves remote clients through its service interface, and a public method that exists only on the class is probably not published as a WCF operation. It is usable by code that holds an instance of the class directly. Publishing it would mean extending the contract, which affects clients and deserves its own decision. I state this in the remarks on the class so that nobody looks for the operation on a client proxy.

Some comments have to change along with the code. The note about a non-import add is true only of AddWorkQueueDefinition once the core call receives its flags as parameters, so the explanation moves to the public method that chooses false and false. A short remark there also points readers who hold an imported definition to the other method.

A test should pin down the flags on both paths. For AddWorkQueueDefinition, the core service must receive isImport false and overwrite false. For ImportWorkQueueDefinition, it must receive isImport true and the overwrite value given, tried once with true and once with false so that a hard-coded value cannot pass. Both paths should start from a definition with AutomaticallyPopulate set to true and check that it arrives as false. A core call that throws should also produce one processed fault on the import path, just as it does for an add.

@@ -19,6 +19,10 @@
   /// <summary>
   /// An implementation of the <see cref="Sdk.Model.Interfaces.Services.IWorkQueueDefinitionService"/> interface.
   /// </summary>
+  /// <remarks>
+  /// <see cref="ImportWorkQueueDefinition"/> is offered by this class only. It is not part of the service
+  /// interface, so it is meant for in-process callers and not for remote service clients.
+  /// </remarks>
   [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
   public class WorkQueueDefinitionService : DefaultSdkServiceBehavior, Sdk.Model.Interfaces.Services.IWorkQueueDefinitionService
   {
@@ -261,7 +265,24 @@
       /// </summary>
       /// <param name="sessionId">session id</param>
       /// <param name="workQueueDefinition">workqueue definition to add</param>
+      /// <remarks>
+      /// Use <see cref="ImportWorkQueueDefinition"/> for a definition that is brought in from elsewhere.
+      /// </remarks>
       public void AddWorkQueueDefinition(string sessionId, WorkQueueDefinition workQueueDefinition)
+      {
+          // A plain add is not an import and does not update processes.
+          AddWorkQueueDefinitionToCore(sessionId, workQueueDefinition, isImport: false, overwrite: false);
+      }
+
+      /// <summary>
+      /// Converts the workqueue definition and adds it through the core service with the given flags.
+      /// Exceptions are processed as faults here, so callers must not process them again.
+      /// </summary>
+      /// <param name="sessionId">session id</param>
+      /// <param name="workQueueDefinition">workqueue definition to send to the core service</param>
+      /// <param name="isImport">true when the definition is being imported</param>
+      /// <param name="overwrite">overwrite flag for the core service</param>
+      private void AddWorkQueueDefinitionToCore(string sessionId, WorkQueueDefinition workQueueDefinition, bool isImport, bool overwrite)
       {
           var workQueueDefinitionCore = default(DalsaTix.Core.Model.WorkQueueDefinitions.WorkQueueDefinition);
 
@@ -275,20 +296,36 @@
                   IWorkQueueDefinitionService workQueueDefinitionService = factory.CreateChannel();
 
                   workQueueDefinitionCore = workQueueDefinition.ConvertToCoreModel();
-                  // Added definitions are never marked for automatic population, whatever the
-                  // client sent.
+                  // Added and imported definitions are never marked for automatic population,
+                  // whatever the client sent.
                   workQueueDefinitionCore.Identity.AutomaticallyPopulate = false;
 
-                  // Marked as a non-import add that does not update processes; an import path must
-                  // pass different flags.
-                  workQueueDefinitionService.AddWorkQueueDefinition(sessionId, workQueueDefinitionCore, isImport: false, overwrite: false);
-              }
-          }
-          catch (Exception exception)
-          {
-              // Process exception as fault and add it to propmpt message queue
-              throw ExceptionHandler.ProcessExceptionAsFault(exception);
-          }
+                  // The public methods choose the flags that tell an import from a plain add.
+                  workQueueDefinitionService.AddWorkQueueDefinition(sessionId, workQueueDefinitionCore, isImport: isImport, overwrite: overwrite);
+              }
+          }
+          catch (Exception exception)
+          {
+              // Process exception as fault and add it to propmpt message queue
+              throw ExceptionHandler.ProcessExceptionAsFault(exception);
+          }
+      }
+
+      /// <summary>
+      /// Imports workqueue definition into the database
+      /// </summary>
+      /// <param name="sessionId">session id</param>
+      /// <param name="workQueueDefinition">workqueue definition to import</param>
+      /// <param name="overwrite">
+      /// Overwrite flag that is handed to the core service; false is what a plain add sends.
+      /// </param>
+      /// <remarks>
+      /// As with <see cref="AddWorkQueueDefinition"/>, the definition is never marked for automatic
+      /// population, even if the imported definition asks for it.
+      /// </remarks>
+      public void ImportWorkQueueDefinition(string sessionId, WorkQueueDefinition workQueueDefinition, bool overwrite)
+      {
+          AddWorkQueueDefinitionToCore(sessionId, workQueueDefinition, isImport: true, overwrite: overwrite);
       }
 
       /// <summary>
